When one of the external tools used for certificate trust (certutil on Linux, security on macOS) is still running when its timeout runs out, the code reads its exit code anyway. That throws, and the whole operation fails. The remaining fallbacks are skipped, such as the .NET store on Linux or the plain keychain import on macOS, and the stuck tool keeps running in the background. A tool that hangs should count as that step failing. The tool should be stopped, and the next fallback should run as it does for a non-zero exit code.

Each external-tool step follows the same pattern. It calls Process.Start, then WaitForExit with a timeout of 5000 or 10000 ms, then reads ExitCode. The bool that WaitForExit returns is ignored. If the tool has not finished, ExitCode throws InvalidOperationException. The existing comments say this outright for certutil and for add-trusted-cert. So a hang does not fall through to the next fallback. It jumps to the method's outer catch, which logs a warning and returns false. The tool process is never killed, so it outlives the call.

This matters in practice. certutil can block on a password prompt for a protected NSS database. On macOS, `security add-trusted-cert -r trustRoot` can sit waiting for an authorization dialog. Take a Linux user whose ~/.pki/nssdb is password-protected. Today certutil blocks, and after 5 seconds ExitCode throws. TrustCertificateLinux then returns false with "Failed to install certificate on Linux", and the CurrentUser Root store is never tried. After the fix, certutil is killed after 5 seconds and a debug line records the timeout. Control reaches the CurrentUser Root store, and the call returns true if that store accepts the certificate.

On macOS the picture is similar. Today a pending authorization dialog turns into false after 10 seconds, and the dialog and process stay behind. After the fix the process is killed and the `security import` fallback runs. Its result becomes the answer, as it already is when add-trusted-cert exits with a non-zero code.

I want one helper that waits and, on timeout, kills the process and reports false. That way no caller can read ExitCode from a running process. The helper takes the process, the timeout and a short tool description for the debug log. The kill uses Kill(entireProcessTree: true) so that anything the tool spawned goes too. It sits in its own broad try/catch, because the process can exit between the wait and the kill, and a failed kill must not turn into a failed trust. I considered inlining the check at each site. But the same wait-then-kill-then-tolerate-race sequence appears at four sites, and inlining it four times invites drift.

At each call site the helper's result gates every use of ExitCode and standard error. In the certutil block, the non-zero-exit debug line reads ExitCode, so it only runs when the process actually exited. A killed certutil falls through silently except for the helper's timeout log. In the add-trusted-cert block, standard error is read only after a real exit. A killed process gets no stderr read, which avoids any chance of ReadToEnd blocking on a pipe. The import check and the delete-certificate check can use a short-circuiting `&&`, so ExitCode is never evaluated after a timeout.

RemoveTrustedCertificate on macOS still returns false when the delete times out, just as it effectively does today. The difference is that it reaches the trailing `return false` instead of the catch, so the "Failed to remove certificate" warning no longer appears for a timeout. The hung process is killed instead of left running. I update that comment, the certutil comment and the add-trusted-cert comment, because they describe the old throwing behaviour.

Other behaviour stays as it is. Timeouts keep their values. Non-zero exit codes still fall through exactly as before. A missing certutil is still caught as Win32Exception. A failed start of `security` still goes to the outer catch, as its comment says. The temp files are still deleted in the finally blocks, which now run after the kill rather than while the tool may still hold the file open. The general trust call with a fresh CA is likely unaffected on a machine where the tools finish promptly.

A test that pins this down needs a tool that never exits. The simplest way is probably to put a stub `certutil` script that sleeps on PATH in a Linux-only test. The test then asserts that TrustCertificate still returns true through the .NET store, and that no stub process survives the call.

@@ -188,18 +188,20 @@
                     }
                     if (process != null)
                     {
-                        // The bool from WaitForExit is not checked. If certutil is still running
-                        // after 5 seconds, reading ExitCode throws, and the outer catch turns that
-                        // into false without reaching the .NET store.
-                        process.WaitForExit(5000);
-                        if (process.ExitCode == 0)
+                        // A certutil still running after 5 seconds is killed and treated like a
+                        // failed import, so control falls through to the .NET store.
+                        var exited = WaitForExitOrKill(process, 5000, "certutil");
+                        if (exited && process.ExitCode == 0)
                         {
                             _logger?.LogInformation("Successfully installed certificate for {Name} to NSS database", certificateName);
                             return true;
                         }
                         // A non-zero exit code also falls through to the .NET store instead of
                         // failing.
-                        _logger?.LogDebug("certutil failed with exit code {ExitCode}", process.ExitCode);
+                        if (exited)
+                        {
+                            _logger?.LogDebug("certutil failed with exit code {ExitCode}", process.ExitCode);
+                        }
                     }
                 }
                 finally
@@ -247,6 +249,30 @@
             _logger?.LogWarning(ex, "Failed to install certificate on Linux. Certificate will be untrusted.");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Waits for an external tool to exit. If it is still running after the timeout it is killed
+    /// and false is returned, so callers never read ExitCode from a running process.
+    /// </summary>
+    private bool WaitForExitOrKill(Process process, int timeoutMilliseconds, string toolDescription)
+    {
+        if (process.WaitForExit(timeoutMilliseconds))
+        {
+            return true;
+        }
+
+        _logger?.LogDebug("{Tool} did not exit within {Timeout} ms; terminating it", toolDescription, timeoutMilliseconds);
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex)
+        {
+            // The process may have exited between the wait and the kill.
+            _logger?.LogDebug(ex, "Could not terminate {Tool}", toolDescription);
+        }
+        return false;
     }
 
     private bool TrustCertificateMacOS(X509Certificate2 certificate, string certificateName)
@@ -285,19 +311,22 @@
                 var addTrustedProcess = Process.Start(addTrustedStartInfo);
                 if (addTrustedProcess != null)
                 {
-                    // Waits up to 10 seconds. As with certutil, a process still running when
-                    // ExitCode is read throws into the outer catch.
-                    addTrustedProcess.WaitForExit(10000);
-                    if (addTrustedProcess.ExitCode == 0)
+                    // Waits up to 10 seconds. As with certutil, a process still running then is
+                    // killed and the import fallback below is tried.
+                    var addTrustedExited = WaitForExitOrKill(addTrustedProcess, 10000, "security add-trusted-cert");
+                    if (addTrustedExited && addTrustedProcess.ExitCode == 0)
                     {
                         _logger?.LogInformation("Successfully installed certificate for {Name} to macOS keychain", certificateName);
                         return true;
                     }
 
-                    // Standard error is read only after the wait, and only to log why trust could
-                    // not be added.
-                    var stdErr = addTrustedProcess.StandardError.ReadToEnd();
-                    _logger?.LogDebug("security add-trusted-cert failed: {Error}", stdErr);
+                    // Standard error is read only after a real exit, and only to log why trust
+                    // could not be added.
+                    if (addTrustedExited)
+                    {
+                        var stdErr = addTrustedProcess.StandardError.ReadToEnd();
+                        _logger?.LogDebug("security add-trusted-cert failed: {Error}", stdErr);
+                    }
                 }
 
                 // Fallback: import to user keychain (less reliable but doesn't require admin).
@@ -319,8 +348,7 @@
                 var importProcess = Process.Start(importStartInfo);
                 if (importProcess != null)
                 {
-                    importProcess.WaitForExit(10000);
-                    if (importProcess.ExitCode == 0)
+                    if (WaitForExitOrKill(importProcess, 10000, "security import") && importProcess.ExitCode == 0)
                     {
                         _logger?.LogInformation("Imported certificate for {Name} to macOS keychain (manual trust required)", certificateName);
                         return true;
@@ -400,10 +428,9 @@
                 var process = Process.Start(startInfo);
                 if (process != null)
                 {
-                    // A non-zero exit code or a process still running after 5 seconds leads to
-                    // false, through the return below or the catch.
-                    process.WaitForExit(5000);
-                    if (process.ExitCode == 0)
+                    // A non-zero exit code or a process still running after 5 seconds (which is
+                    // killed) leads to false through the return below.
+                    if (WaitForExitOrKill(process, 5000, "security delete-certificate") && process.ExitCode == 0)
                     {
                         _logger?.LogInformation("Removed certificate for {Name} from macOS keychain", certificateName);
                         return true;
